The frame decoder in the stream decoder base class reads every payload field at a hand-computed absolute byte index (6, 10, 14, 18, 22, and `msgBytes.Length - 2` or `- 8`). The frame mapping at the top of the file describes payloads field by field from their first byte, so each index has to be translated by adding the six header bytes in one's head. That is easy to get wrong when a frame type is added or checked. The decoding should read fields by their position within the payload and derive all frame sizes from the documented layout. Decoded results must not change for any frame.

Today `nxAdd_Message` decodes each queued frame by indexing straight into the whole frame array. The IMU sync cases read `BitConverter.ToUInt32(msgBytes, 6)`, `10`, `14` and `18`. The temperature is `msgBytes[22]`. The NAV-PVT data loop starts at `k = 6` and stops at `msgBytes.Length - 2`. The session property text is `GetString(msgBytes, 6, msgBytes.Length - 8)`. The UBX checks compare the frame length against 100 and 26, and the header loop starts at index 5. Every one of these numbers is a payload position or payload size with the six header bytes or the eight overhead bytes folded in.

The frame mapping at the top of the file describes frames differently. It says each frame is the six header bytes (sync chars, class, ID, length), then the payload, then two checksum bytes. Every payload is listed as fields in order from its first byte. To check that `tsESP_TOTAL_SAMPLE_COUNT` in the 0x25 frame really is the third U4, I have to subtract 6 from 14 and divide by 4. To check the 0x24 frame I have to notice that its 6 means payload offset 0 and not the TOW that 6 means in 0x21. The same arithmetic shows up in a dozen places, and nothing ties them together. That is the duplication I want to remove.

I will introduce the layout once as private constants next to the other private state: a header length of 6, a checksum length of 2, and an overhead length that is their sum. The UBX payload sizes 92 and 18 become named constants too, because those are the numbers the mapping gives, along with the 15-byte size of a NAV-PVT data item. A few small private static readers take a payload offset and add the header length: U4, I4, U2, U1, plus one that returns the payload length. Each decoding case then reads fields at 0, 4, 8, 12, which is how the mapping lists them.

One alternative the code suggests is to declare packed structs for the sync frames and go through `Helper<T>.ByteArrayToObject`, as the NAV-PVT UBX frame already does. I am not taking that route. The sync structs carry `ubxHdr` and `chk_sum` built from different parts of the frame, and their exact layout is defined elsewhere, probably with field types I would have to match exactly. Changing how they are filled is riskier than needed when the goal is only to stop repeating the header offset.

Another alternative is a local function inside `nxAdd_Message` that captures `msgBytes`. That would be shorter at the call sites, but it relies on a newer language version than anything this file currently uses. Private static methods taking the array work everywhere and match the file's existing private-helper style, for example `nxGet_SessionPropertyValue`.

The header word and checksum move onto the constants as well. The loop that builds `ubxHdr` starts at `FRAME_HEADER_LEN - 1`, which is 5 as before, and `chk_sum` is read at `msgBytes.Length - FRAME_CHECKSUM_LEN`, which is `Length - 2` as before. The minimum-length guard becomes `msgBytes.Length < FRAME_OVERHEAD_LEN`, still 8. The UBX length tests become `FRAME_OVERHEAD_LEN + UBX_NAV_PVT_PAYLOAD_LEN` and `FRAME_OVERHEAD_LEN + UBX_NAV_DOP_PAYLOAD_LEN`, which are still 100 and 26.

The NAV-PVT data loop needs the most care, because its bound changes form. Currently k runs from 6 while `k + 15 <= msgBytes.Length - 2`. In payload terms, p runs from 0 while `p + NAV_PVT_DATA_ITEM_LEN <= nxPayloadLength(msgBytes)`, that is `p + 15 <= Length - 8`. Substituting k = p + 6 into the old condition gives `p + 21 <= Length - 2`, which is the same inequality. Inside the loop, lat, lon, gSpeed, modulusITOW and flag1 are read at p, p+4, p+8, p+12 and p+14. These are the same absolute indices as k, k+4, k+8, k+12 and k+14.

Take a 368-byte C0 frame, a 360-byte payload. The old loop visits k = 6, 21, …, 351. At 351, 366 ≤ 366 holds, and at 366, 381 ≤ 366 fails, so it yields 24 items. The new loop visits p = 0, 15, …, 345. At 345, 360 ≤ 360 holds, and at 360, 375 ≤ 360 fails, so it yields the same 24 items from the same bytes. A truncated 25-byte C0 frame has a 17-byte payload. The old loop tests 21 ≤ 23 and 36 ≤ 23, and the new one tests 15 ≤ 17 and 30 ≤ 17. Both give exactly one item.

Now a 0x25 sync frame of 20 bytes. Before, it reads millis at 6, micros at 10 and count at 14. After, it reads payload offsets 0, 4 and 8, which land at 6, 10 and 14. The 0x23 frame's temperature comes from payload offset 16, index 22, as before. The 0x24 frame reads payload offsets 0 and 4, index 6 and 10, matching the old values. The 0x21 frame's TOW, millis, micros and count come from offsets 0, 4, 8 and 12, which are indices 6, 10, 14 and 18.

The session property case becomes `Encoding.ASCII.GetString(msgBytes, FRAME_HEADER_LEN, nxPayloadLength(msgBytes))`. For a 40-byte frame that is GetString(msgBytes, 6, 32) both before and after, so the same text is split on '\n' and the same entries are stored.

Failure behaviour also has to stay exactly the same, because the consumer catches exceptions and records a message. A malformed sync frame that is too short still reaches `BitConverter.ToUInt32` with the same absolute index, so it throws the same exception type. A short 0x23 frame still throws on the array access at index 22. I am deliberately not adding length checks for the NX frames, even though the helpers would make that easy. Skipping short frames would change which frames end up in the lists and which error message is set, and that is a behaviour change, not a refactor.

Nothing outside `nxAdd_Message` and the new private members changes. The decoders that derive from this base only start their own producer and call `mxConsumerTask_UBX_MessageList`. All new members are private, and no public getter, list or field name is touched. The frame mapping comment remains correct: it already states that length equals payload plus 8, and the constants now mirror that sentence. The helpers go just before `nxSet_ErrorMessage`, next to the method that uses them. I add a short comment saying that offsets count from the first payload byte, so the reader can compare them with the mapping's field order.

A test for this should feed the consumer one hand-built frame of each NX type, with distinct values in every field. It should assert that each decoded field equals the value written: TOW, millis, micros and sample count for 0x21, millis, micros and sample count for 0x25, and the temperature byte for 0x23. It should check a C0 frame whose payload is not a multiple of 15, so the item count is pinned at the boundary. It should also send a UBX NAV-DOP frame of 26 bytes and one of 27 bytes, so that only the first is accepted. Running this test before and after the change should give identical lists.

@@ -85,6 +85,14 @@
 
         private string nxErrorMessage = "";
 
+        // Every frame: 6 header bytes (sync chars, class, ID, length), the payload, 2 checksum bytes.
+        private const int FRAME_HEADER_LEN = 6;
+        private const int FRAME_CHECKSUM_LEN = 2;
+        private const int FRAME_OVERHEAD_LEN = FRAME_HEADER_LEN + FRAME_CHECKSUM_LEN;
+        private const int UBX_NAV_PVT_PAYLOAD_LEN = 92;
+        private const int UBX_NAV_DOP_PAYLOAD_LEN = 18;
+        private const int NAV_PVT_DATA_ITEM_LEN = 15;
+
         public NXDatabase_StreamDecoder_Base()
         {
         }
@@ -161,16 +169,16 @@
 
         private void nxAdd_Message(byte[] msgBytes)
         {
-            if (msgBytes.Length < 8)
+            if (msgBytes.Length < FRAME_OVERHEAD_LEN)
                 return;
             byte msgClass = msgBytes[2];
             byte msgID = msgBytes[3];
 
             if (msgBytes[1] == 0x62)
             {
-                if (msgClass == 0x01 && msgID == 0x07 && msgBytes.Length == 100)
+                if (msgClass == 0x01 && msgID == 0x07 && msgBytes.Length == FRAME_OVERHEAD_LEN + UBX_NAV_PVT_PAYLOAD_LEN)
                     nx_UBX_GNSS_MsgList.Add(new NX_MSG_UBX_NAV_PVT(Helper<NX_MSG_STRUCT_UBX_NAV_PVT>.ByteArrayToObject(msgBytes)));
-                else if (msgClass == 0x01 && msgID == 0x04 && msgBytes.Length == 26)
+                else if (msgClass == 0x01 && msgID == 0x04 && msgBytes.Length == FRAME_OVERHEAD_LEN + UBX_NAV_DOP_PAYLOAD_LEN)
                     nx_UBX_GNSS_MsgList.Add(new NX_MSG_UBX_NAV_DOP(msgBytes));
                 else if (msgClass == 0x05 && (msgID == 0x01 || msgID == 0x00))
                     nx_UBX_GNSS_MsgList.Add(new NX_MSG_UBX_ACK());
@@ -181,9 +189,9 @@
                 return;
 
             ulong ubxHdr = 0;
-            for (int i = 5; i >= 0; i--)
+            for (int i = FRAME_HEADER_LEN - 1; i >= 0; i--)
                 ubxHdr = (ubxHdr << 8) | msgBytes[i];
-            ushort chk_sum = BitConverter.ToUInt16(msgBytes, msgBytes.Length - 2);
+            ushort chk_sum = BitConverter.ToUInt16(msgBytes, msgBytes.Length - FRAME_CHECKSUM_LEN);
 
             switch (msgID)
             {
@@ -202,10 +210,10 @@
                     nx_IMU_SYNC_MsgList.Add(new NX_IMU_ISR_TS_SYNC_MSG(new NX_IMU_ISR_TS_SYNC_STRUCT()
                     {
                         ubxHdr = ubxHdr,
-                        tsUBX_TOW = BitConverter.ToUInt32(msgBytes, 6),
-                        tsESP_ISR_TS_MILLIS = BitConverter.ToUInt32(msgBytes, 10),
-                        tsESP_ISR_TS_MICROS = BitConverter.ToUInt32(msgBytes, 14),
-                        tsESP_TOTAL_SAMPLE_COUNT = BitConverter.ToUInt32(msgBytes, 18),
+                        tsUBX_TOW = nxPayloadU4(msgBytes, 0),
+                        tsESP_ISR_TS_MILLIS = nxPayloadU4(msgBytes, 4),
+                        tsESP_ISR_TS_MICROS = nxPayloadU4(msgBytes, 8),
+                        tsESP_TOTAL_SAMPLE_COUNT = nxPayloadU4(msgBytes, 12),
                         chk_sum = chk_sum
                     }));
                     break;
@@ -213,11 +221,11 @@
                     nx_IMU_SYNC_MsgList.Add(new NX_IMU_ISR_TS_SYNC_TEMP_MSG(new NX_IMU_ISR_TS_SYNC_TEMP_STRUCT()
                     {
                         ubxHdr = ubxHdr,
-                        tsUBX_TOW = BitConverter.ToUInt32(msgBytes, 6),
-                        tsESP_ISR_TS_MILLIS = BitConverter.ToUInt32(msgBytes, 10),
-                        tsESP_ISR_TS_MICROS = BitConverter.ToUInt32(msgBytes, 14),
-                        tsESP_TOTAL_SAMPLE_COUNT = BitConverter.ToUInt32(msgBytes, 18),
-                        TEMP = msgBytes[22],
+                        tsUBX_TOW = nxPayloadU4(msgBytes, 0),
+                        tsESP_ISR_TS_MILLIS = nxPayloadU4(msgBytes, 4),
+                        tsESP_ISR_TS_MICROS = nxPayloadU4(msgBytes, 8),
+                        tsESP_TOTAL_SAMPLE_COUNT = nxPayloadU4(msgBytes, 12),
+                        TEMP = nxPayloadU1(msgBytes, 16),
                         chk_sum = chk_sum
                     }));
                     break;
@@ -225,8 +233,8 @@
                     nx_IMU_SYNC_MsgList.Add(new NX_IMU_ISR_TS_SYNC_RTM_MSG(new NX_IMU_ISR_TS_SYNC_RTM_STRUCT()
                     {
                         ubxHdr = ubxHdr,
-                        tsESP_ISR_TS_MICROS = BitConverter.ToUInt32(msgBytes, 6),
-                        tsESP_TOTAL_SAMPLE_COUNT = BitConverter.ToUInt32(msgBytes, 10),
+                        tsESP_ISR_TS_MICROS = nxPayloadU4(msgBytes, 0),
+                        tsESP_TOTAL_SAMPLE_COUNT = nxPayloadU4(msgBytes, 4),
                         chk_sum = chk_sum
                     }));
                     break;
@@ -234,9 +242,9 @@
                     nx_IMU_SYNC_MsgList.Add(new NX_IMU_ISR_TS_SYNC_MILLIS_MICROS_MSG(new NX_IMU_ISR_TS_SYNC_MILLIS_MICROS_STRUCT()
                     {
                         ubxHdr = ubxHdr,
-                        tsESP_ISR_TS_MILLIS = BitConverter.ToUInt32(msgBytes, 6),
-                        tsESP_ISR_TS_MICROS = BitConverter.ToUInt32(msgBytes, 10),
-                        tsESP_TOTAL_SAMPLE_COUNT = BitConverter.ToUInt32(msgBytes, 14),
+                        tsESP_ISR_TS_MILLIS = nxPayloadU4(msgBytes, 0),
+                        tsESP_ISR_TS_MICROS = nxPayloadU4(msgBytes, 4),
+                        tsESP_TOTAL_SAMPLE_COUNT = nxPayloadU4(msgBytes, 8),
                         chk_sum = chk_sum
                     }));
                     break;
@@ -244,20 +252,20 @@
                     nx_TMS_MsgList.Add(new NX_MSG_TMS_REF(msgBytes));
                     break;
                 case 0xC0:
-                    for (int k = 6; k + 15 <= msgBytes.Length - 2; k += 15)
+                    for (int p = 0; p + NAV_PVT_DATA_ITEM_LEN <= nxPayloadLength(msgBytes); p += NAV_PVT_DATA_ITEM_LEN)
                     {
                         nx_NAV_PVT_DataItemList.Add(new NX_NAV_PVT_DATA_ITEM()
                         {
-                            lat = BitConverter.ToInt32(msgBytes, k),
-                            lon = BitConverter.ToInt32(msgBytes, k + 4),
-                            gSpeed = BitConverter.ToInt32(msgBytes, k + 8),
-                            modulusITOW = BitConverter.ToUInt16(msgBytes, k + 12),
-                            flag1 = msgBytes[k + 14]
+                            lat = nxPayloadI4(msgBytes, p),
+                            lon = nxPayloadI4(msgBytes, p + 4),
+                            gSpeed = nxPayloadI4(msgBytes, p + 8),
+                            modulusITOW = nxPayloadU2(msgBytes, p + 12),
+                            flag1 = nxPayloadU1(msgBytes, p + 14)
                         });
                     }
                     break;
                 case 0x12:
-                    string text = Encoding.ASCII.GetString(msgBytes, 6, msgBytes.Length - 8);
+                    string text = Encoding.ASCII.GetString(msgBytes, FRAME_HEADER_LEN, nxPayloadLength(msgBytes));
                     foreach (string entry in text.Split('\n'))
                     {
                         int idx = entry.IndexOf('=');
@@ -269,6 +277,33 @@
                     nx_UBX_GNSS_MsgList.Add(new NX_MSG_NX_NAV_PPS_TS());
                     break;
             }
+        }
+
+        // Payload field readers: payloadOffset counts from the first payload byte, so the offsets
+        // follow the field order given in the frame mapping at the top of this file.
+        private static uint nxPayloadU4(byte[] msgBytes, int payloadOffset)
+        {
+            return BitConverter.ToUInt32(msgBytes, FRAME_HEADER_LEN + payloadOffset);
+        }
+
+        private static int nxPayloadI4(byte[] msgBytes, int payloadOffset)
+        {
+            return BitConverter.ToInt32(msgBytes, FRAME_HEADER_LEN + payloadOffset);
+        }
+
+        private static ushort nxPayloadU2(byte[] msgBytes, int payloadOffset)
+        {
+            return BitConverter.ToUInt16(msgBytes, FRAME_HEADER_LEN + payloadOffset);
+        }
+
+        private static byte nxPayloadU1(byte[] msgBytes, int payloadOffset)
+        {
+            return msgBytes[FRAME_HEADER_LEN + payloadOffset];
+        }
+
+        private static int nxPayloadLength(byte[] msgBytes)
+        {
+            return msgBytes.Length - FRAME_OVERHEAD_LEN;
         }
 
         public void nxSet_ErrorMessage(string errorMessage)
